Posting a quick rapid, blitz or bullet challenge silently wipes the player's own challenge settings. Every posting path stores what it posts as the one saved challenge. A preset is a bare clock with the rated flag and defaults for everything else. So after one bullet game, the challenge editor reopens with that bare preset instead of what the player set up, and the work has to be redone. The editor should keep opening with the last challenge confirmed there. The new-challenge button should still repeat whatever was posted last. Existing saved settings must keep working.

Right now one config entry, "ChlngCstm", does two jobs. Challenge(ChallengeItem) is the funnel for every posting path. It sets WithClock, writes the item under "ChlngCstm", then stamps it as outgoing and sends it. LoadLastChallenge reads that same entry back, falling back to CreateDefaultChallenge (5+5, rated). OnNewChallenge posts what LoadLastChallenge returns, and OnEditChallenge opens the editor with it. So "the challenge I customised" and "the challenge I posted last" are the same stored object, whoever posted it.

That breaks once the clock presets are involved. A preset goes through Challenge(ClockParams, bool), which builds a fresh ChallengeItem holding only ClockParams and Rated; the doc comment says all other fields keep their ChallengeItem defaults. That bare item then goes through Challenge and overwrites "ChlngCstm". Say the player has used the editor to save a 10+0 unrated challenge and then taps bullet and picks 1+0. Today "ChlngCstm" becomes 1+0, rated, every other field at its default. The next edit screen opens on that, and anything else the player had set in the editor is gone.

The fix is to store the two ideas apart. The file already declares LAST_CHALLENGE with the value "LAST_CHLNG", and nothing uses it. It fits "the challenge posted last by any path". I put it to that use and keep "ChlngCstm" for the challenge the player confirmed in the edit screen. I give that literal its own constant, CUSTOM_CHALLENGE, next to LAST_CHALLENGE, because the string is now read and written in more than one place and a typo there would split the stored data without any error.

Challenge keeps being the single funnel. It still sets WithClock before saving, but it saves under LAST_CHALLENGE, and it no longer touches the custom entry. The editor's result is the only thing that becomes the custom challenge. So the REQUEST_CHALLENGE_EDIT branch of OnActivityResult calls a new SaveCustomChallenge before handing the item to Challenge. SaveCustomChallenge also sets WithClock first. The custom entry is then written with the same flag as before, and both stored items carry it, as the old comment promised for the single one.

Reading mirrors that. A new LoadCustomChallenge does what LoadLastChallenge did: start from CreateDefaultChallenge and read CUSTOM_CHALLENGE over it. LoadLastChallenge now starts from LoadCustomChallenge and reads LAST_CHALLENGE over that. The fallback chain is last posted, then custom, then default. OnEditChallenge switches to LoadCustomChallenge, and OnNewChallenge keeps calling LoadLastChallenge, so the button still repeats what was just posted.

I considered a different approach: keep the single key and have the presets start from the stored challenge, overriding only clock and rated. That keeps the extra fields, but it still moves the editor's clock to whatever preset was tapped last, so the editor would still not show what the player confirmed. It would also change what a preset posts, and the preset doc comment promises defaults for everything except clock and rated. A second option was to let presets skip saving altogether. That would silently change what the new-challenge button repeats after a preset. Two keys keep both behaviours that make sense today and drop only the clobbering.

Compatibility of stored data matters here. Players upgrading already have "ChlngCstm" holding whatever they posted last, and nothing under "LAST_CHLNG". On the first run after the change, LoadLastChallenge finds no LAST_CHALLENGE entry and returns the custom one, so the new-challenge button posts exactly what it posted yesterday. The editor also opens with the same item as yesterday. From the next post on, the two diverge as intended. The format stored under "ChlngCstm" does not change: it is still a ChallengeItem written by ConfigUtil.SetCfgObj with WithClock set. The new key uses the same call and type. The rollback case also works: an older build simply ignores "LAST_CHLNG".

The example again under the new lines: after the editor confirms 10+0 unrated, both keys hold 10+0 unrated. After the bullet 1+0 preset, LAST_CHALLENGE holds 1+0 rated with default extras, and CUSTOM_CHALLENGE still holds 10+0 unrated. Pressing new-challenge posts 1+0 rated, the same as today. Opening the editor shows 10+0 unrated, where today it shows 1+0 rated. A second example is a fresh install with nothing stored. Both loads fall through to CreateDefaultChallenge, so new-challenge posts 5+5 rated, as before.

The ordering inside Challenge stays careful. Saving happens before ChallengerId, eType and ToBeChallengedId are stamped, so neither stored entry picks up the local player's id or the outgoing type. For the editor path, SaveCustomChallenge runs before Challenge, which mutates the same instance, so the custom entry is also written before stamping. The item that comes back from the editor is loaded from storage and handed through the editor. As today, it may carry whatever those fields held when stored. Nothing changes there.

OnClockChosen still calls Challenge(cps, true) and so behaves like the dialog path. The match count, the m_waitingForMatches guard and the game-start handling are untouched. Subscribe and OnResume are not part of this at all, so anything that relies on them stays as it is.

Several comments describe the single shared entry and need mending. The header says Challenge "saves the item". It now names the last-posted store and says that only the edit screen sets the custom one. The CreateDefaultChallenge summary names "ChlngCstm" and LoadLastChallenge as its user, and that moves to LoadCustomChallenge. The Challenge summary says LoadLastChallenge reads back the stored challenge; it now names LAST_CHALLENGE and notes that the custom entry is written elsewhere. The preset wrapper's summary gains a sentence saying its result becomes the last challenge but leaves the custom one alone.

A test should pin four things. After an edit-screen post followed by a preset post, LoadCustomChallenge still returns the edited clock and rated flag, while LoadLastChallenge returns the preset. With only "ChlngCstm" stored, both loads return it, which covers the upgrade path. With nothing stored, both return the 5+5 rated default. Both stored items should have WithClock set and should not carry the OutgoingChall type, confirming that saving still precedes stamping.

@@ -2,8 +2,10 @@
  * Shows the lobby's open challenges and lets the player post new ones, pick a quick clock preset,
  * edit the matching formula or watch a server game. A nested adapter mirrors the lobby's challenge
  * list and rebuilds whenever the lobby raises its change event. Every posting path (the
- * new-challenge button, the edit screen and the clock presets) ends in Challenge, which saves the
- * item, sends it and starts one match count. OnResume subscribes to game-start events and OnPause
+ * new-challenge button, the edit screen and the clock presets) ends in Challenge, which stores the
+ * item as the last posted challenge, sends it and starts one match count. Only the edit screen
+ * also stores its result as the player's custom challenge, so a quick preset never replaces the
+ * settings the editor opens with. OnResume subscribes to game-start events and OnPause
  * unsubscribes, so the play screen opens only while the fragment is live. Results from the child
  * screens and the clock dialog come back through OnActivityResult, keyed by the REQUEST_
  * constants.
@@ -132,7 +134,15 @@
 		[View(Resource.Id.bottom_toolbar)]
 		private Android.Support.V7.Widget.ActionMenuView m_bottomToolbar;
 #pragma warning restore CS0649
+		/// <summary>
+		/// Config key of the challenge posted last by any path. The new-challenge button repeats it.
+		/// </summary>
 		private const string LAST_CHALLENGE = "LAST_CHLNG";
+		/// <summary>
+		/// Config key of the challenge last confirmed in the edit screen. The edit screen opens
+		/// with it, and it stands in for the last challenge while none is stored yet.
+		/// </summary>
+		private const string CUSTOM_CHALLENGE = "ChlngCstm";
 		/// <summary>
 		/// Set while a match count is in flight, so repeated challenges start no second count.
 		/// </summary>
@@ -177,7 +187,7 @@
 		};
 
 		/// <summary>
-		/// Fallback used by LoadLastChallenge when nothing is stored under "ChlngCstm".
+		/// Fallback used by LoadCustomChallenge when nothing is stored under CUSTOM_CHALLENGE.
 		/// </summary>
 		private static ChallengeItem CreateDefaultChallenge()
 		{
@@ -187,6 +197,9 @@
 				Rated = true,
 			};
 		}
+		/// <summary>
+		/// Repeats the challenge posted last, whichever path posted it.
+		/// </summary>
 		[Handler(Resource.Id.but_newChlng)]
 		private void OnNewChallenge()
 		{
@@ -194,13 +207,33 @@
 			Challenge(itm);
 		}
 		/// <summary>
-		/// Returns the challenge last saved by Challenge, or the default when none is stored.
+		/// Returns the challenge last saved by Challenge. While nothing is stored under
+		/// LAST_CHALLENGE, the custom challenge stands in, and the default after that.
 		/// </summary>
 		private ChallengeItem LoadLastChallenge()
 		{
+			ChallengeItem itm = LoadCustomChallenge();
+			itm = ConfigUtil.GetCfgObj(Context, LAST_CHALLENGE, itm);
+			return itm;
+		}
+		/// <summary>
+		/// Returns the challenge last confirmed in the edit screen, or the default when none is
+		/// stored. Quick presets never change it.
+		/// </summary>
+		private ChallengeItem LoadCustomChallenge()
+		{
 			ChallengeItem itm = CreateDefaultChallenge();
-			itm = ConfigUtil.GetCfgObj(Context, "ChlngCstm", itm);
+			itm = ConfigUtil.GetCfgObj(Context, CUSTOM_CHALLENGE, itm);
 			return itm;
+		}
+		/// <summary>
+		/// Stores an edited challenge as the player's custom challenge. WithClock is set first, as
+		/// Challenge does, so both stored challenges carry it.
+		/// </summary>
+		private void SaveCustomChallenge(ChallengeItem _itm)
+		{
+			_itm.WithClock = true;
+			ConfigUtil.SetCfgObj(Context, CUSTOM_CHALLENGE, _itm);
 		}
 
 		public override void OnCreate(Bundle _bundle)
@@ -285,6 +318,9 @@
 					break;
 				case REQUEST_CHALLENGE_EDIT:
 					ChallengeItem itm = VellaZa.MonoDroid.Utils.CBEditorActivity<ChallengeItem, ChallengeEditFragment, VellaZa.MonoDroid.Utils.TDataBufferMarchaller<ChallengeItem>>.GetData(_data);
+					// Only the editor's result becomes the custom challenge. Challenge then also
+					// stores it as the last posted one.
+					SaveCustomChallenge(itm);
 					Challenge(itm);
 					break;
 				case REQUEST_PLAY:
@@ -394,12 +430,14 @@
 		[Handler(Resource.Id.but_challenge)]
 		private void OnEditChallenge()
 		{
-			ChallengeItem itm = LoadLastChallenge();
+			ChallengeItem itm = LoadCustomChallenge();
 			ChallengeEditActivity.StartActivityForResult(this, REQUEST_CHALLENGE_EDIT, itm);
 		}
 		/// <summary>
-		/// Every posting path ends here. WithClock is set before saving, so the stored challenge
-		/// that LoadLastChallenge reads back carries it. The challenge is then stamped as outgoing
+		/// Every posting path ends here. WithClock is set before saving, so the challenge stored
+		/// under LAST_CHALLENGE, which LoadLastChallenge reads back, carries it. The custom
+		/// challenge is not written here; the edit screen's result is stored by
+		/// SaveCustomChallenge before it arrives. The challenge is then stamped as outgoing
 		/// from the local player. OnSelected relies on that ChallengerId to ignore taps on one's
 		/// own challenges.
 		/// </summary>
@@ -408,7 +446,7 @@
 			ChessLobbyManager lm = ((PlayChessApp)ChessAppInst.Current).LobbyManager;
 
 			_itm.WithClock = true;
-			ConfigUtil.SetCfgObj(Context, "ChlngCstm", _itm);
+			ConfigUtil.SetCfgObj(Context, LAST_CHALLENGE, _itm);
 
 			_itm.ChallengerId = lm.IdMe;
 			_itm.eType = CHListItemType.OutgoingChall;
@@ -455,7 +493,8 @@
 		}
 		/// <summary>
 		/// Wraps a bare clock in a new challenge. All other fields keep their ChallengeItem
-		/// defaults.
+		/// defaults. The result becomes the last challenge that the new-challenge button repeats,
+		/// but the custom challenge the edit screen opens with stays as it is.
 		/// </summary>
 		private void Challenge(ClockParams _clock, bool _rated)
 		{
